The appliance breakdown list only lets people hide or show one appliance at a time by tapping its icon. To look at a single appliance's curve in the chart, they have to tap every other icon one by one, and then tap them all again to get the full picture back. Long-pressing an appliance icon should show only that appliance in the chart and the list styling. Long-pressing the icon of the only visible appliance should bring every appliance back. Plain taps should behave as they do now.

Today each appliance icon in the breakdown list has one job. A tap reads the icon's current text color to work out whether the appliance is shown or grayed out. It then checks the shared static visibleAppliancesCount. If the request passes the check, it moves the count, flips isSelected, restyles that one icon through SetApplianceIconColor, updates the matching series through ChangeSeriesVisibility, and redraws the plot with InvalidatePlot(true). The guard only lets a change through while more than one appliance is visible, or when the tap shows another appliance while only one is visible. A tap on the last colored icon therefore does nothing.

That gives a correct but slow way to focus on one appliance. Take four appliances A, B, C and D, all visible, with visibleAppliancesCount at 4. To see only C, the user taps A, B and D, and the count goes 4, 3, 2, 1. To return to the full chart, the user taps those three again, and the count climbs back to 4. With a dozen appliances this is eleven taps each way. Comparing one appliance against the total is the most likely reason to open this breakdown, so the gap is in the adapter's core purpose.

I want a long-press on an icon to do this in one gesture. A long-press on a hidden or visible appliance leaves only that appliance visible. A long-press on the icon of the only visible appliance shows all of them again. With the example above, a long-press on C marks A, B and D unselected and C selected, hides their series, and sets the count to 1. A second long-press on C selects all four and sets the count to 4. If only C is visible and the user long-presses B, then B becomes the only visible appliance and the count stays at 1. That swaps the focus without passing through the full view.

I attach the gesture to the icon and not to the row. The icon already controls visibility, and a row tap opens the activities dialog, so the row stays a navigation target. I mark the long-click event as handled. On Android a handled long-press means the ordinary click does not also fire, so the existing tap lambda does not flip the pressed appliance straight back.

Subscription needs care because views are recycled. The tap lambda and the row click are guarded by HasOnClickListeners. For the long-press I use a named method, DeviceRadioButton_LongClick, and on every bind I remove it before adding it again. Removing a handler that is not attached is harmless, so a recycled icon ends up with exactly one subscription however often it is rebound. Like View_Click, the handler finds the appliance by the position in the sender's Tag, which GetView already resets on every bind. The subscription goes right after deviceRadioButton.Tag = position.

The state changes live in two small helpers, ShowOnlyAppliance and ShowAllAppliances. Each walks the whole appliances list, sets isSelected, and calls the existing ChangeSeriesVisibility for every appliance. That keeps series matching in one place: the title-equals-key rule, the empty-title series that belongs to UNKNOWN, and the break after the first match. Each helper then sets visibleAppliancesCount outright, to 1 or to appliances.Count. I set the count directly instead of adding and subtracting, because after a bulk change the true number of selected appliances is known exactly. Arithmetic on a count that might already have drifted would only carry the drift along.

In ShowOnlyAppliance I compare items with ReferenceEquals and not ==. The pressed appliance is the same object taken from the list, and I do not want to depend on whether Appliance defines its own equality. Two distinct appliances that compared equal would both end up selected while the count said 1.

Restyling is the other half. A single tap only restyles the icon it holds, which is enough there because only one appliance changes. A long-press can change every appliance, and the handler holds only the pressed button. So after the state change I call NotifyDataSetChanged. The list rebinds its on-screen rows, and GetView already calls SetApplianceIconColor for each row from the fresh isSelected value. Rows scrolled out of view get restyled when they are bound later. After that comes the same InvalidatePlot(true) the tap handler uses, so the series visibility shows in the chart.

I considered a separate "show all" control or a menu entry. That would need layout changes outside this class and still would not cover the solo case. I also considered walking the ListView's children to restyle the icons directly. That ties the adapter to the parent's child layout and duplicates what NotifyDataSetChanged already does through GetView.

The tap handler still works after a long-press. It decides what a tap means from the icon's current text color, and the rebind sets that color from isSelected. After a long-press on C, tapping A finds a gray icon, reads the request as "show", sees a count of 1 with newVisibility true, and lets it through, so the count becomes 2. Tapping C at that point finds a colored icon with a count of 2, which is more than one, so C hides and the count drops to 1. The invariant that at least one appliance stays visible holds for both gestures: ShowOnlyAppliance always leaves the pressed one selected, and ShowAllAppliances selects everything.

Some edge cases. With a single appliance in the list, a long-press on it finds it selected with a count of 1 and calls ShowAllAppliances, which selects it and sets the count to 1, so nothing visibly changes. That is the right outcome. A long-press on a hidden appliance when several are visible goes to the solo branch, not the restore branch, because the restore condition requires the pressed appliance to be selected. If the constructor's assumption that everything starts visible does not match the incoming isSelected flags, the count may already be off. A long-press then resets it to a value consistent with the flags it has just written, which is a small improvement rather than a new risk.

Comments have to follow the behavior. The file's header describes what tapping the icon does and says the count keeps the user from hiding the last appliance, so it should also describe the long-press. The doc comment on visibleAppliancesCount says only the constructor and the toggle change the count, which stops being complete. The comment in the tap handler says a tap on the last colored icon does nothing. That stays true, and I add that a long-press on that icon is the way back to the full view. ChangeSeriesVisibility and SetApplianceIconColor keep their signatures and behavior. The constructor call from MainActivity is untouched, and this adapter is still built there with this and appState.appliances.

A test should pin down the four transitions on a list of several appliances. A long-press on a visible appliance while all are visible leaves exactly that one selected with a count of 1. A long-press on it again selects all of them with the count equal to the list size. A long-press on a hidden appliance while another is solo swaps the selection and keeps the count at 1. A single-appliance list is a no-op. In each case the series IsVisible flags should match isSelected, including the empty-titled UNKNOWN series. A test should also show that a long-press does not trigger the tap toggle, and that visibleAppliancesCount always equals the number of selected appliances after a long-press.

@@ -3,9 +3,10 @@
  * consumption in the chart's current unit, an optional cost and its percentage share. Tapping the
  * row opens a dialog with that appliance's activities. Tapping the icon toggles whether the
  * appliance is selected, restyles the icon, and shows or hides the matching series in
- * MainActivity.currentChart's plot. The static visibleAppliancesCount is shared across adapter
- * instances and reset by each constructor, and it keeps the user from hiding the last visible
- * appliance.
+ * MainActivity.currentChart's plot. Long-pressing the icon shows only that appliance, and
+ * long-pressing the icon of the only visible appliance shows all of them again. The static
+ * visibleAppliancesCount is shared across adapter instances and reset by each constructor, and it
+ * keeps the user from hiding the last visible appliance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Counts the appliances whose series are shown. The constructor assumes all of them start
-        /// visible, and the icon toggle never lets the count drop below one.
+        /// visible, and the icon toggle never lets the count drop below one. A long-press on an
+        /// icon sets it to one, or back to the number of appliances when it restores all of them.
         /// </summary>
         public static int visibleAppliancesCount;
         Activity activity;
@@ -79,6 +81,12 @@
 
             deviceRadioButton.Tag = position;
 
+            // The long-press handler is a named method, so removing it before adding it keeps a
+            // recycled icon from collecting one subscription per bind. Like the tap handler, it
+            // finds its appliance through the Tag set just above.
+            deviceRadioButton.LongClick -= DeviceRadioButton_LongClick;
+            deviceRadioButton.LongClick += DeviceRadioButton_LongClick;
+
 
             // dynamic unit and scaling for disaggregation
             int chartScaleFactor = MainActivity.currentChart.GetScaleFactor();
@@ -135,7 +143,7 @@
                     // && binds tighter than ||. A change is allowed while more than one appliance
                     // is visible, or to show another one when only one is visible. A request to
                     // hide the last one is ignored: with a count of 1, a tap on the colored icon
-                    // does nothing.
+                    // does nothing. A long-press on that icon brings all appliances back instead.
                     if(appliances[(int)deviceRadioButton.Tag].isSelected != newVisibility && tmpVisibleAppliancesCount > 1 || (tmpVisibleAppliancesCount == 1 && newVisibility))
                     {
                         // The count moves with the request first. Then isSelected is flipped,
@@ -164,6 +172,32 @@
             dialogFragment.Show(fragmentTransaction, "Dialog Fragment");
         }
 
+        private void DeviceRadioButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The position stored in the icon's Tag picks the appliance that was pressed.
+            Appliance pressedAppliance = appliances[(int)(sender as View).Tag];
+
+            // A long-press on the only visible appliance restores all of them. Any other
+            // long-press, on a visible or a hidden appliance, leaves only the pressed one visible.
+            if (pressedAppliance.isSelected && visibleAppliancesCount == 1)
+            {
+                ShowAllAppliances();
+            }
+            else
+            {
+                ShowOnlyAppliance(pressedAppliance);
+            }
+
+            // Every appliance may have changed, not just the pressed one, so the rows are rebound
+            // to restyle their icons through SetApplianceIconColor, and the plot is redrawn.
+            NotifyDataSetChanged();
+            MainActivity.currentChart.GetPlotView().InvalidatePlot(true);
+
+            // Marking the event handled keeps the long-press from also firing the icon's tap
+            // handler, which would flip the pressed appliance straight back.
+            e.Handled = true;
+        }
+
 
         private void SetApplianceIconColor(Appliance appliance, AwesomeRadioButton deviceRadioButton)
         {
@@ -198,6 +232,30 @@
                 deviceRadioButton.Background = drawable;
                 deviceRadioButton.SetTextColor(grayColor);
             }
+        }
+
+        private void ShowOnlyAppliance(Appliance appliance)
+        {
+            // Only the pressed appliance stays selected. The comparison is by reference because
+            // the pressed appliance is the very object taken from this list.
+            foreach (Appliance item in appliances)
+            {
+                item.isSelected = ReferenceEquals(item, appliance);
+                ChangeSeriesVisibility(item);
+            }
+
+            visibleAppliancesCount = 1;
+        }
+
+        private void ShowAllAppliances()
+        {
+            foreach (Appliance item in appliances)
+            {
+                item.isSelected = true;
+                ChangeSeriesVisibility(item);
+            }
+
+            visibleAppliancesCount = appliances.Count;
         }
 
         private void ChangeSeriesVisibility(Appliance appliance)
